TimelineFrame and SpriteDescription each declare the same four integer extents, minimum and maximum X and Y, as separate private fields, and the frame's Write spells the four out once more. Nothing ties these together, so a change to how extents are held has to be repeated in each class and kept in step by hand. Keep the set of extents in one place that both classes share, including the order in which it is written. The public property names and types, their starting values and the bytes a frame writes must all stay exactly as they are.

TimelineFrame and SpriteDescription both carry a list of timeline objects plus a rectangle held as four loose integers. The fields m_minX, m_maxX, m_minY and m_maxY are declared in each class with identical names and types, and each has its own property on top. TimelineFrame.Write then lists the same four values again, in the order MinX, MaxX, MinY, MaxY. The rectangle is a single idea, but the code only expresses it as a naming habit repeated across two classes.

I want one small type that owns the four integers and knows how to write them. I call it TimelineBounds and make it an internal struct, since it is a storage detail of these two classes and no caller needs to see it. Each class then holds one private m_bounds field, and the frame's Write asks it to write itself between the object count and the loop over the objects. The line count does not really shrink. What I gain is that the set of extents and its written order are defined once.

A struct suits this better than a class. A class would need an instance created before the first property access, and SpriteDescription would have to gain construction code only for that. The default value of the struct is four zeros, which is also what four unassigned int fields hold, so a new SpriteDescription still reads 0 from every extent. For TimelineFrame, the constructor after the properties probably assigns its starting extents through MinX and the others. Those setters keep their names and still store an int, so the constructor needs no change.

A common base class is the other obvious route, as both classes also hold an object list. I decide against it because the public names differ in case: the frame exposes MinX while the sprite exposes minX. A base class would either add a second spelling to both or share only protected fields, and it would have to be public because both derived classes are. Turning everything into auto-properties would drop the backing fields, but the four extents would still be declared independently in each class and listed separately in Write.

The properties have to stay as individual ints. CollisionMask multiplies MinX, MaxX, MinY and MaxY by a scale, and Timeline assigns minX, maxX and minY on a sprite description and compares maxY, so all of those names must still compile as they are. There is also a struct trap to avoid: a property returning the whole TimelineBounds would hand out a copy, and assigning to a member of that copy would not reach the object. Setting m_bounds.MinX directly on the private field changes the stored value, provided the field is not readonly, so I leave it mutable.

Take a frame with two objects and extents MinX -10, MaxX 30, MinY 0 and MaxY 20. Today Write emits the integer 2, then passes -10, 30, 0 and 20 to WriteSingle, then writes the two object records. With the shared type, the integer 2 is still written first, m_bounds.Write passes the same four values in the same order, and the loop follows. The arguments are still of type int, so the same WriteSingle overload is chosen and the bytes do not move.

For a sprite description where only maxY is set to 7, the present fields give back 7 for maxY and 0 for minX, maxX and minY. The new version gives the same four answers, because the setter touches one member and the rest keep their default. largestDepth stays a separate field: it is a depth, not an extent, and TimelineFrame has no counterpart for it.

The mistake most likely to slip in is a crossed forward, such as a MaxX getter that reads MinX. A test should therefore give all four extents distinct values, read them back through both classes, and check that a fresh SpriteDescription reports zeros. A second test should write a frame with distinct extents to a memory stream and compare the bytes with those from the present code, since a reader of that data depends on the order.

@@ -13,16 +13,13 @@
     public sealed class TimelineFrame
     {
         private List<TimelineObject> m_objects;
-        private int m_minX;
-        private int m_maxX;
-        private int m_minY;
-        private int m_maxY;
+        private TimelineBounds m_bounds;
 
         public List<TimelineObject> Objects { get { return m_objects; } set { m_objects = value; } }
-        public int MinX { get { return m_minX; } set { m_minX = value; } }
-        public int MaxX { get { return m_maxX; } set { m_maxX = value; } }
-        public int MinY { get { return m_minY; } set { m_minY = value; } }
-        public int MaxY { get { return m_maxY; } set { m_maxY = value; } }
+        public int MinX { get { return m_bounds.MinX; } set { m_bounds.MinX = value; } }
+        public int MaxX { get { return m_bounds.MaxX; } set { m_bounds.MaxX = value; } }
+        public int MinY { get { return m_bounds.MinY; } set { m_bounds.MinY = value; } }
+        public int MaxY { get { return m_bounds.MaxY; } set { m_bounds.MaxY = value; } }
 
         public TimelineFrame()
         {
@@ -42,10 +39,7 @@
         public void Write(Stream _s)
         {
             StreamHelper.WriteInteger(_s, Objects.Count);
-            StreamHelper.WriteSingle(_s, MinX);
-            StreamHelper.WriteSingle(_s, MaxX);
-            StreamHelper.WriteSingle(_s, MinY);
-            StreamHelper.WriteSingle(_s, MaxY);
+            m_bounds.Write(_s);
             for (int i = 0; i < Objects.Count; ++i)
                 Objects[i].Write(_s);
         }
@@ -58,18 +52,36 @@
     public sealed class SpriteDescription
     {
         private List<TimelineObject> m_objList;
-        private int m_minX;
-        private int m_maxX;
-        private int m_minY;
-        private int m_maxY;
+        private TimelineBounds m_bounds;
         private int m_largestDepth;
 
         public List<TimelineObject> objList { get { return m_objList; } set { m_objList = value; } }
-        public int minX { get { return m_minX; } set { m_minX = value; } }
-        public int maxX { get { return m_maxX; } set { m_maxX = value; } }
-        public int minY { get { return m_minY; } set { m_minY = value; } }
-        public int maxY { get { return m_maxY; } set { m_maxY = value; } }
+        public int minX { get { return m_bounds.MinX; } set { m_bounds.MinX = value; } }
+        public int maxX { get { return m_bounds.MaxX; } set { m_bounds.MaxX = value; } }
+        public int minY { get { return m_bounds.MinY; } set { m_bounds.MinY = value; } }
+        public int maxY { get { return m_bounds.MaxY; } set { m_bounds.MaxY = value; } }
         public int largestDepth { get { return m_largestDepth; } set { m_largestDepth = value; } }
+    }
+
+    /// <summary>
+    /// The four extents kept by both TimelineFrame and SpriteDescription. The default value is
+    /// all zeros; TimelineFrame stores its own inverted start values in its constructor.
+    /// </summary>
+    internal struct TimelineBounds
+    {
+        public int MinX;
+        public int MaxX;
+        public int MinY;
+        public int MaxY;
+
+        // The order is part of the frame record: both X extents, then both Y extents.
+        public void Write(Stream _s)
+        {
+            StreamHelper.WriteSingle(_s, MinX);
+            StreamHelper.WriteSingle(_s, MaxX);
+            StreamHelper.WriteSingle(_s, MinY);
+            StreamHelper.WriteSingle(_s, MaxY);
+        }
     }
 
     #endregion
